Switching the configuration type in the Password Setup popup leaves things behind from the type chosen before. Operator text typed under Multiple Passwords is still handed to the caller after the user moves to 1 Password, although its boxes are hidden. An error from a failed Apply also stays on display beside a type it no longer describes. After a switch, boxes that disappear should lose their text, and the message should return to what the popup showed on opening. Text in boxes that remain on screen must survive, so users need not retype it.

When the combo selection changes, ComboBox_PassConfig_SelectedValueChanged casts SelectedIndex to a PasswordConfiguration and calls update, and nothing else happens there. The handlers for the individual types deal only with visibility, the technician label's text and selectedConfig. The comment in handlePassConfigChg_Passwordless says so outright: the entry fields are hidden, but any text already typed stays in the boxes. handlePassConfigChg_Single hides the operator fields in the same way, without touching their content.

That matters because of what Apply does in the single-password case. It compares the technician text with its confirmation and runs checkValidPass on the technician text, then invokes callbackDel with selectedConfig, textBox_OperatorPass.Text and textBox_TechPass.Text. The operator text therefore goes out whatever it holds. Suppose a user picks Multiple Passwords, types "abc" as operator, changes their mind and picks 1 Password, then enters "tech1" twice. Assuming "tech1" passes the length check, the caller receives SinglePoint, "abc" and "tech1". Had the same user gone straight to 1 Password, the middle value would be an empty string. The result depends on a detour that is no longer on the screen.

The message label has the same kind of leftover. The constructor sets the prompt for InitialConfig, and for other actions the label stays empty until Apply reports an error. Nothing in the change handler touches the label, so an error raised under Multiple Passwords is still there after the user moves to No Passwords, where there is nothing left to correct.

I want both leftovers handled at the moment of the switch, since that is where they arise. The Passwordless handler empties all four boxes and the Single handler empties the two operator boxes, right where each one hides them. The rule is then easy to state: a box that a type hides holds no text. With the example above, the operator boxes are emptied when 1 Password is selected, and the callback receives SinglePoint, an empty string and "tech1", the same as on the direct route.

The obvious alternative is to leave the boxes alone and pass String.Empty for the operator from the single-password branch. That fixes the value handed over but not the popup itself: old masked text would reappear when the user returns to Multiple Passwords, possibly with a confirmation that no longer matches anything they remember typing. Clearing every box on every switch is the other extreme, and it throws away technician text that is still visible and still wanted when moving between 1 Password and Multiple Passwords. Emptying only what gets hidden avoids both.

For the label, I move the prompt logic out of the constructor into resetMessage, which sets the colour to black and then either the InitialConfig prompt or an empty text. The constructor calls it at the point where the prompt is set today, so the popup opens looking the same, and the change handler calls it after update. The main form opens this popup with InitialConfig, so there the prompt comes back after a switch; for any other action the label goes blank. If the event arrives again for the type already selected, the message is reset as well, which is harmless because the next Apply evaluates the entries afresh.

The constructor also reaches these handlers through its direct call to update. The boxes should be empty at that stage, so clearing them changes nothing on opening. One visible consequence is intended: someone who goes from Multiple Passwords to No Passwords and back has to type all the entries again.

A test should fill all four boxes under Multiple Passwords, switch to 1 Password, apply, and check that the callback gets an empty operator text and the technician text as typed. It should also check that a switch to No Passwords empties all four boxes, and that after a failed Apply a switch restores the black prompt for InitialConfig and a blank label otherwise. The existing tests that answer this popup may set text before choosing a type, so their order still has to be checked.

@@ -55,12 +55,8 @@
             // Mask the password fields
             setupTextHide();
 
-            // Only the initial setup shows a prompt. For other actions the message label stays
-            // empty until Apply reports an error.
-            if (this.PasswordConfigAction == LocalEnums.LocalEnums.PasswordConfigAction.InitialConfig)
-            {
-                this.label_MessageDisplay.Text = "● Please select a password configuration type.";
-            }
+            // Show the prompt, if this action has one
+            resetMessage();
         }
 
         /// <summary>
@@ -138,6 +134,28 @@
             ComboBox cb = sender as ComboBox;
             LocalEnums.LocalEnums.PasswordConfiguration desPc = (LocalEnums.LocalEnums.PasswordConfiguration)cb.SelectedIndex;
             update(desPc);
+
+            // An error from an earlier Apply was about the previous type.
+            resetMessage();
+        }
+
+        /// <summary>
+        /// Put the message label back to what the popup shows on opening.
+        /// Only the initial setup shows a prompt. For other actions the label stays empty until
+        /// Apply reports an error.
+        /// </summary>
+        private void resetMessage()
+        {
+            this.label_MessageDisplay.ForeColor = Color.Black;
+
+            if (this.PasswordConfigAction == LocalEnums.LocalEnums.PasswordConfigAction.InitialConfig)
+            {
+                this.label_MessageDisplay.Text = "● Please select a password configuration type.";
+            }
+            else
+            {
+                this.label_MessageDisplay.Text = String.Empty;
+            }
         }
 
         /// <summary>
@@ -170,7 +188,12 @@
         /// </summary>
         private void handlePassConfigChg_Passwordless()
         {
-            // All four entry fields are hidden, but any text already typed stays in the boxes.
+            // All four entry fields are hidden, so any text already typed in them is dropped.
+            this.textBox_OperatorPass.Text = String.Empty;
+            this.textBox_ConfOprPass.Text = String.Empty;
+            this.textBox_TechPass.Text = String.Empty;
+            this.textBox_ConfTechPass.Text = String.Empty;
+
             this.label_OperatorPass.Visible = false;
             this.textBox_OperatorPass.Visible = false;
             this.label_ConfOprPass.Visible = false;
@@ -193,6 +216,10 @@
         /// </summary>
         private void handlePassConfigChg_Single()
         {
+            // Only the operator fields are hidden, so the technician text is kept.
+            this.textBox_OperatorPass.Text = String.Empty;
+            this.textBox_ConfOprPass.Text = String.Empty;
+
             this.label_OperatorPass.Visible = false;
             this.textBox_OperatorPass.Visible = false;
             this.label_ConfOprPass.Visible = false;
@@ -278,6 +305,8 @@
                     // Check passwords for valid range.
                     if (checkValidPass(this.textBox_TechPass.Text))
                     {
+                        // The operator box was emptied when this type was selected, so the
+                        // caller receives an empty operator text.
                         callbackDel.Invoke(selectedConfig, this.textBox_OperatorPass.Text, this.textBox_TechPass.Text);
                         this.Close();
                     }
